A script that drives the game through the shell can only pause for a fixed number of seconds. Whoever writes it has to guess how long a window takes to open, a button to unlock or a popup to go away: a short guess makes the next touch miss, a long one wastes frames. Add three commands, each taking a path and optional seconds (30 if left out): `until` runs frames until the element is active, `ready` until it can also be clicked, `while` as long as it is active. If time runs out, print why. Existing commands behave as before.

The only ways to let game time pass on purpose from a command line are `wait SECONDS` and, with an element pressed, `hold PATH SECONDS`; both hand a number to `Wait`, and `Wait` runs a frame count fixed before the first frame. Nothing in that loop looks at the game. The script author therefore has to know in advance how long an animation or a delayed popup takes, and that number goes stale whenever the game's timing changes.

The file already knows the better pattern. `Start` does not wait a fixed time; it runs frames while neither of two windows is open, and gives up after 1800 of them. That loop is welded to those two window names, so a script cannot ask for the same thing about an element of its own. The need is to make the pattern general and give it command words.

I pull the loop out as `WaitFor`, which takes a condition and a limit in seconds, looks at the condition before every frame, and looks once more after the last one so that its answer is right even when the final frame brings the element. The loop in `Start` then becomes a single call to it. Leaving `Start` alone would work too, but the file would then hold two loops that do the same job.

The limit in `Start` has to stay what it is. `DefaultPatience` is 30 seconds, and `FrameCount` divides by `FrameTime` and rounds up. As a float, `FrameTime` sits a hair above one sixtieth, so the quotient lands at or just under 1800 and the ceiling makes it 1800, the same bound as now. The only difference is one extra look at the windows when all the frames are used up, and that merely asks whether they are open. `Wait` goes through the same `FrameCount`, so `wait 0.5` still means 30 frames.

Three words are needed because a script waits for three different things. `until` is for an element that has to be active, `while` for one that has to go away, such as a loading popup. `ready` exists because `click` refuses an element whose `Selectable` is not interactable: a button can be on screen well before it unlocks, and waiting for mere activity would send the script straight into that refusal. Folding this into `until` would be shorter, but then nobody could wait for a greyed-out button to appear.

I considered making `click` itself wait for its target. That would change what existing scripts get: a click on a missing element reports it at once today, and it would instead burn up to thirty seconds of game time first. Separate words leave every present command with its own timing.

The reasons for failure already exist in `Target`, which writes either that there is no such element or that it is inactive. A command that polls cannot call `Target` on each frame, since it would write a line every time. So I move the judgement into `Hindrance`, which returns the reason as a string, or null when nothing stands in the way, and also hands back the element. `Target` writes that string and returns null, or returns the element, with the same two messages as now.

For `click` I only move the interactable test into `IsInteractable`, so that it and `ready` cannot drift apart. I do not let `Target` refuse such elements on behalf of `click`, because the two refusals take different ways out: a null target leaves `Run` at once with true, while the not-interactable message goes on to the `break`. Merging them would change what happens after the message. An element without any `Selectable` counts as interactable, exactly as `click` treats it now.

Take `until MainWindow 2`. Under the present lines `until` is not a command at all, and the nearest thing is `wait 2`, which runs 120 frames whatever happens. Under the new lines, if the window becomes active during the fortieth frame, the command stops after those 40 and writes nothing. If it never appears, it runs the 120 and writes `until gave up after 2 s: no such element: MainWindow`. With `ready` on a button that stays greyed out, the last part reads that the path is not interactable.

Some inputs need care. A missing path, or a limit that is not a number, gets a usage line and no frames, in the spirit of `wait takes seconds`. A limit of zero or less runs no frames and simply judges the present state. The limit is parsed and printed with the invariant culture, so `2.5` reads the same on every machine. `while` is satisfied by an element that does not exist, so a mistyped path passes silently; I accept that, because a popup that has already been destroyed must count as gone, and the two cases look alike from here.

The new commands return directly after waiting, as `wait` does, without a further frame of their own. An element that is already in the wanted state therefore costs nothing. The header comment needs the new words, since it is where the command set is described. The test helper passes whole lines to `Run` and calls `Start` and `Wait` directly; all three keep their signatures, so nothing there has to change. Delays in the game that follow the real clock rather than game time probably are not hurried by fast frames, so a limit in game seconds may run out early for those, just as a fixed `wait` may fall short.

Tests should pin down that `until` on an active element runs no frames and prints nothing, that it stops on the first frame where the element is active, and that a timeout names the right reason for a missing, an inactive and, with `ready`, a non-interactable element. For `while`, one case should see a window close and another should time out with the line that it is still active. A last check should confirm that `click` on a non-interactable button and `click` on an inactive one still write the messages they write now.

@@ -8,12 +8,17 @@
 
 /// <summary>
 /// The start: builds the scene, runs frames of 1/60 s of game time and, between them, the commands
-/// read from standard input (click PATH, hold PATH SECONDS, type PATH TEXT, tap, wait SECONDS, screen, focus false|true, quit).
+/// read from standard input (click PATH, hold PATH SECONDS, type PATH TEXT, tap, wait SECONDS, until PATH [SECONDS],
+/// ready PATH [SECONDS], while PATH [SECONDS], screen, focus false|true, quit).
+/// until runs frames until the element at PATH is active, ready until it can be clicked too, while as long as it is
+/// active; each says why when its time is up first.
 /// A name in PATH may end in #N for the N-th active element of that name, as screen numbers repeated names.
 /// </summary>
 public class Shell
 {
     public const float FrameTime = 1f / 60f;
+    /// <summary>The seconds of game time after which Start, and a waiting command without SECONDS, give up.</summary>
+    public const float DefaultPatience = 30f;
     readonly TextWriter output;
 
     public Shell(TextWriter output)
@@ -37,7 +42,7 @@
     public void Start()
     {
         GameScene.Build();
-        for (int i = 0; i < 1800 && !IsOpen(WindowNames.MainWindow) && !IsOpen(WindowNames.GarbageDealWindow); i++) Frame();
+        WaitFor(() => IsOpen(WindowNames.MainWindow) || IsOpen(WindowNames.GarbageDealWindow), DefaultPatience);
         Wait(0.5f);
     }
 
@@ -47,8 +52,21 @@
 
     public void Wait(float seconds)
     {
-        for (int i = 0, n = Mathf.CeilToInt(seconds / FrameTime); i < n; i++) Frame();
-    }
+        for (int i = 0, n = FrameCount(seconds); i < n; i++) Frame();
+    }
+
+    /// <summary>Runs frames until the condition holds, looking before each; answers false when the seconds pass without it.</summary>
+    public bool WaitFor(Func<bool> condition, float seconds)
+    {
+        for (int i = 0, n = FrameCount(seconds); i < n; i++)
+        {
+            if (condition()) return true;
+            Frame();
+        }
+        return condition();
+    }
+
+    static int FrameCount(float seconds) => Mathf.CeilToInt(seconds / FrameTime);
 
     /// <summary>Runs one command line; answers false when the program ends.</summary>
     public bool Run(string line)
@@ -63,8 +81,7 @@
             case "click":
                 var target = Target(arg);
                 if (target == null) return true;
-                var selectable = Get<Selectable>(target.transform);
-                if (selectable != null && !selectable.interactable) output.WriteLine(arg + " is not interactable");
+                if (!IsInteractable(target)) output.WriteLine(arg + " is not interactable");
                 else EngineHost.Click(target);
                 break;
             case "type":
@@ -87,6 +104,11 @@
                 if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) Wait(seconds);
                 else output.WriteLine("wait takes seconds");
                 return true;
+            case "until":
+            case "ready":
+            case "while":
+                WaitOnElement(parts[0], arg, parts.Length > 2 ? parts[2] : null);
+                return true;
             case "screen":
                 PrintScreen();
                 return true;
@@ -108,10 +130,42 @@
     /// <summary>The active element at PATH (the window, then child names), or null after saying why.</summary>
     GameObject Target(string path)
     {
-        var found = Find(path);
-        if (found == null) output.WriteLine("no such element: " + path);
-        else if (!found.activeInHierarchy) { output.WriteLine(path + " is inactive"); return null; }
-        return found;
+        string hindrance = Hindrance(path, false, out var found);
+        if (hindrance == null) return found;
+        output.WriteLine(hindrance);
+        return null;
+    }
+
+    /// <summary>Why the element at PATH is not active (or, for a touch, not interactable), or null when it is.</summary>
+    static string Hindrance(string path, bool touch, out GameObject found)
+    {
+        found = Find(path);
+        if (found == null) return "no such element: " + path;
+        if (!found.activeInHierarchy) return path + " is inactive";
+        if (touch && !IsInteractable(found)) return path + " is not interactable";
+        return null;
+    }
+
+    /// <summary>False only for a selectable that is switched off; an element without one takes any touch.</summary>
+    static bool IsInteractable(GameObject element)
+    {
+        var selectable = Get<Selectable>(element.transform);
+        return selectable == null || selectable.interactable;
+    }
+
+    /// <summary>Runs the commands until, ready and while: frames until PATH is as wanted, or a line saying why it is not.</summary>
+    void WaitOnElement(string command, string path, string limit)
+    {
+        float seconds = DefaultPatience;
+        if (path == null || (limit != null && !float.TryParse(limit, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)))
+        {
+            output.WriteLine(command + " takes a path and optional seconds");
+            return;
+        }
+        bool touch = command == "ready", gone = command == "while";
+        if (WaitFor(() => (Hindrance(path, touch, out _) == null) != gone, seconds)) return;
+        string reason = gone ? path + " is still active" : Hindrance(path, touch, out _);
+        output.WriteLine($"{command} gave up after {seconds.ToString(CultureInfo.InvariantCulture)} s: {reason}");
     }
 
     /// <summary>Finds PATH under the window layers: each name is looked for among the descendants of the one before.</summary>
